The traffic statistics are always published once a minute, and code that creates the provider cannot change that. On a busy client this fills the system log, while someone chasing a short burst may want figures more often.

Let the code that creates the provider choose how often statistics are published. The interval figures in the log must say which period they cover, so that a five-minute sum is never presented as a per-minute one. An interval that a timer cannot run with should be refused at construction. Providers created as they are today must keep the one-minute schedule and their present log texts.

The publishing period is fixed where `m_timer` is declared: the field initialiser creates `new Timer(60000)`, and the parameterless constructor only starts the timer and subscribes `OnTimerElapsed`. Nothing passed in from outside can influence the 60000 ms. Whoever creates the provider therefore gets one round of log entries per minute whenever Information tracing is on, whether that is too much or too little for the situation.

Changing the timer alone is not enough, because the period is also written into the log texts. The two interval entries use the literals "Входящий трафик в минуту: {0}" and "Исходящий трафик в минуту: {0}", which say "per minute". Those figures are really the sum since the last tick, because `m_inputMessagesOnTime` is copied and cleared on every tick. Sum and label agree only because the tick happens to be one minute long. With any other interval the number would still be a correct sum, but the label would be wrong.

I add a constructor that takes a `TimeSpan` and let the parameterless one delegate to it with one minute. A settable property is the obvious alternative, but the constructor already starts the timer. A later change would hit an interval that is partly over, and the label for that round would fit neither the old period nor the new one. Fixing the interval at construction lets both the timer and the description be `readonly`. A `TimeSpan` also spares callers from guessing whether a bare number means seconds or milliseconds.

For the label I keep "в минуту" when the interval equals the default and use "за" followed by the interval otherwise. I could instead divide the sum down to a per-minute average and leave the wording alone. However, the header figure would then no longer equal the sum of the per-method sizes passed to `PublishMessages` with it, and short bursts would be smoothed away. Stating the period keeps the raw sum, and a reader can still work out a rate from it.

Suppose two responses of 1500 and 500 bytes arrive within one interval. Today the incoming interval header reads "Входящий трафик в минуту: 2000", and a provider created without arguments still gives exactly that text. With `TimeSpan.FromMinutes(5)` the timer is created with 300000 ms, and the same two responses give "Входящий трафик за 00:05:00: 2000". The running-total headers, "Входящий трафик" and "Исходящий трафик" without a period, do not depend on the interval and stay as they are.

Some intervals make no sense for this timer. Zero and negative spans cannot drive it, and `System.Timers.Timer` works with at most `int.MaxValue` milliseconds, a little under 25 days. I check both limits at the start of the new constructor and throw `ArgumentOutOfRangeException` naming `publishInterval`, so the failure points at the argument the caller supplied. `TimeSpan.Zero` and `TimeSpan.FromDays(30)` are both refused, while `TimeSpan.FromSeconds(10)` is accepted. I set no higher minimum, because a very short interval is noisy but still works.

Existing use is not affected. The sink receives a provider instance and reports sizes through `AddInputTraffic` and `AddOutputTraffic`, whose signatures do not change. Code that calls the parameterless constructor still compiles and gets the same 60000 ms. Several comments do need attention: the file header, the timer's summary and the remarks about the "per-minute" dictionary and figures would all be false for a provider with another interval, so I reword them to speak of the interval.

A test should pin down that the parameterless constructor keeps the "в минуту" wording, since people may search their logs for it. It should also check that a provider with a short custom interval publishes on that schedule with the period in both interval headers, and that an explicit one-minute `TimeSpan` gives the same text as no argument. Finally, zero, a negative span and a 30-day span should each raise `ArgumentOutOfRangeException`, while exactly `int.MaxValue` milliseconds should pass the check.

@@ -2,8 +2,9 @@
  * A client channel sink provider that puts a CalculateTrafficChannelSink in front of the next
  * provider's sink and keeps traffic totals keyed by method and type. Sinks report sizes through
  * AddInputTraffic and AddOutputTraffic; each size is added both to a running total and to a
- * per-minute total. A one-minute timer snapshots all four dictionaries, clears the per-minute
- * ones, and writes the results to the system log when Information tracing is on.
+ * per-interval total. A timer snapshots all four dictionaries, clears the per-interval ones, and
+ * writes the results to the system log when Information tracing is on. The interval is one minute
+ * unless the constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,49 @@
 {
     public sealed class CalculateTrafficChannelSinkProvider : IClientChannelSinkProvider
     {
-        /// <summary>
-        /// 60000 ms gives one publish per minute, so the per-minute figures cover the interval
-        /// since the previous tick.
-        /// </summary>
-        private readonly Timer m_timer = new Timer(60000);
+        private static readonly TimeSpan DefaultPublishInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Each tick publishes once, so the per-interval figures cover the time since the
+        /// previous tick.
+        /// </summary>
+        private readonly Timer m_timer;
+
+        /// <summary>
+        /// Names the period in the headers of the per-interval figures.
+        /// </summary>
+        private readonly string m_intervalDescription;
         private readonly Dictionary<string, long> m_inputMessages = new Dictionary<string, long>();
         private readonly Dictionary<string, long> m_outputMessages = new Dictionary<string, long>();
 
         private Dictionary<string, long> m_inputMessagesOnTime = new Dictionary<string, long>();
         private Dictionary<string, long> m_outputMessagesOnTime = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Publishes the statistics once a minute.
+        /// </summary>
         public CalculateTrafficChannelSinkProvider()
-        {
+            : this(DefaultPublishInterval)
+        {
+        }
+
+        /// <summary>
+        /// Publishes the statistics once per <paramref name="publishInterval"/>.
+        /// </summary>
+        public CalculateTrafficChannelSinkProvider(TimeSpan publishInterval)
+        {
+            // The timer accepts at most int.MaxValue milliseconds.
+            if (publishInterval <= TimeSpan.Zero || publishInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("publishInterval", publishInterval,
+                    "The interval must be positive and not exceed int.MaxValue milliseconds.");
+            }
+
+            m_intervalDescription = publishInterval == DefaultPublishInterval
+                ? "в минуту"
+                : string.Format("за {0}", publishInterval);
+
+            m_timer = new Timer(publishInterval.TotalMilliseconds);
             m_timer.Start();
             m_timer.Elapsed += OnTimerElapsed;
         }
@@ -94,7 +125,7 @@
             }
 
             Dictionary<string, long> inputMessagesOnTime;
-            // The per-minute dictionary is copied and cleared inside the lock so writers never
+            // The per-interval dictionary is copied and cleared inside the lock so writers never
             // add to a snapshot being published.
             lock (m_inputMessagesOnTime)
             {
@@ -109,12 +140,12 @@
                 m_outputMessagesOnTime.Clear();
             }
 
-            // The snapshots and clears above happen even when tracing is off, so per-minute
-            // figures from that interval are dropped rather than carried over.
+            // The snapshots and clears above happen even when tracing is off, so the figures
+            // for that interval are dropped rather than carried over.
             if (Log.System.Switch.ShouldTrace(TraceEventType.Information))
             {
-                PublishMessages(string.Format("Входящий трафик в минуту: {0}", GetSum(inputMessagesOnTime)), inputMessagesOnTime);
-                PublishMessages(string.Format("Исходящий трафик в минуту: {0}", GetSum(outputMessagesOnTime)), outputMessagesOnTime);
+                PublishMessages(string.Format("Входящий трафик {0}: {1}", m_intervalDescription, GetSum(inputMessagesOnTime)), inputMessagesOnTime);
+                PublishMessages(string.Format("Исходящий трафик {0}: {1}", m_intervalDescription, GetSum(outputMessagesOnTime)), outputMessagesOnTime);
                 PublishMessages(string.Format("Входящий трафик: {0}", GetSum(inputMessages)), inputMessages);
                 PublishMessages(string.Format("Исходящий трафик: {0}", GetSum(outputMessages)), outputMessages);
             }
